The BoxDown and BoxUp layouts do not produce a real grid. Every object is placed by its pivot, so items whose pivots are not at the same spot on their bounds end up with misaligned tops and edges. Each row steps down by the tallest item seen so far rather than the tallest in that row. The final, partly filled row is left out of the measured height, which throws off the anchoring and the reported layout bounds. Box layouts should give aligned columns and rows sized to their contents, with the whole grid measured and anchored correctly.

Today `LayoutObjects` handles Horizontal, BoxDown and BoxUp in one branch. It keeps a running x, adds each object's bounds width, and counts items in `i`. When `i` reaches `numItemsWide` it moves `y` by `h` and adds a gap. Each object's pivot is put at the current (x, y). `AlignItems` then corrects everything with one `offset`, and that offset is taken only from the first object: its pivot-to-left-edge distance and its pivot-to-bottom or pivot-to-top distance. That correction is right for the first object only. Any later object whose pivot sits elsewhere on its bounds is shifted wrongly.

The row step has its own fault, which the existing comment admits: `h` is never reset, so a short row after a tall one still steps by the tall height. There is a worse one. `rc.y` for the box modes is updated only at a row break. Rows that never fill up are never counted, and that includes any grid with fewer items than `numItemsWide`, where `rc.y` stays 0. The measured size feeds the vertical anchoring in `AlignItems`, so a centred grid is not centred. The same goes for the gizmo box. Widths are a per-row running sum, so columns do not line up either.

Here is a worked example. Take BoxDown, `numItemsWide` 2, FixedSpacing with `spaceX` and `spaceY` 0.5, both anchors Center, the align object at the origin, and three centre-pivoted items: A 1×1, B 1×3, C 2×1. The measuring pass gives x = 1 then 2.5 in the first row, then a break to y = -3, then C. The size comes back as (2.5, 3). C's row is missing entirely, and C's width of 2 is compared only against the first row's total width of 2.5, never against A's width in the same column. The offset is (0.5, -0.5) from A, so screenPos becomes (-1.25 + 0.5, 1.5 - 0.5) = (-0.75, 1.0). A's pivot lands at (-0.75, 1) with its top at 1.5. B's pivot lands at (0.75, 1), so its top is at 2.5, a full unit above A's. C's pivot lands at (-0.75, -2.5), spanning x from -1.75 to 0.25. It sticks out half a unit to the left of A, and the whole group spans y from -3 to 2.5 instead of being centred on the origin.

What I want is a grid. Column c is as wide as the widest item in column c. Row r is as tall as the tallest item in row r. Each object is placed by its bounds and not its pivot: left edge on its column's left edge, and top edge on the row's top for BoxDown or bottom edge on the row's bottom for BoxUp. For the example, the column widths become [2, 1] and the row heights [3, 1]. The size is (2 + 0.5 + 1, 3 + 0.5 + 1) = (3.5, 4.5), so screenPos is (-1.75, 2.25). A's pivot goes to (-1.25, 1.75), B's to (1.25, 0.75) and C's to (-0.75, -1.75). Both first-row tops sit at 2.25, and the grid spans -1.75 to 1.75 by -2.25 to 2.25, centred on the anchor.

I am splitting the box modes out into their own method rather than patching the shared branch. The shared loop places each object in the same iteration that measures it. A column's width or a row's height is only known after every item in it has been measured, so a single streaming pass cannot place by cell. The new method measures every object once into a local array and accumulates column widths and row heights. It computes the size, and only in the placing pass walks the cells. `LayoutObjects` hands the box modes to it at the top and keeps its streaming loop for Horizontal and the vertical modes. Those modes keep their current behaviour.

The public `objectBounds` array is sized to match `activeObjects` but is never filled. It is tempting to store the measurements there. I am keeping the measurements local instead. They are taken before anything moves and are only meant for the grid computation. Exposing them would turn a layout detail into a public result that other code might start to depend on.

Because the new method places by bounds edges, it sets `offset` to zero. The anchoring code in `AlignItems` then works without modification. For BoxDown, a Left horizontal anchor leaves screenPos.x alone, Center subtracts half the width and Right subtracts the full width. In every case screenPos.x ends on the grid's left edge. For BoxDown a Top vertical anchor adds nothing, Center adds half the height and Bottom adds the full height, so screenPos.y ends on the grid's top edge. For BoxUp, Bottom adds nothing, Center subtracts half and Top subtracts the full height, which leaves the bottom edge. So the grid's origin is the top-left corner for BoxDown and the bottom-left corner for BoxUp. Adding a zero offset leaves that intact. I only need to fix the comments there that talk about moving to the first pivot.

Spacing follows the old measuring rules where they made sense. FixedSpacing puts `spaceX` between columns and `spaceY` between rows, with no trailing gap; the old code also left the trailing gap out of `rc.x` and `rc.y`. FixedWidth puts cells side by side. Absolute in the old box code added nothing in x. In y it undid the row step and stepped by the height of the last item in the row, which is the same defect as the unreset `h` in another form. In the grid, Absolute steps by the row height with no gap, the same as FixedWidth.

Now the edge cases. With no active objects the method returns a zero size without touching anything. A `numItemsWide` of zero or less used to break after every item, because `i` is at least 1 after the increment. Clamping the column count to at least 1 keeps that as a single column. When there are fewer items than `numItemsWide`, the column count is clamped to the item count, so the width does not include empty columns or their gaps. The row count is the ceiling of count over columns, so a partial last row is measured like any other. The z of every placed object is still `pos.z + zOffset`.

In the shared loop, the branch now only covers Horizontal. The BoxUp special case for `offset.y` collapses to the bounds-min form Horizontal always used. The `rc.y = h` assignment no longer needs its Horizontal check. The row-break blocks and the item counter `i` go away, since nothing else in the loop reads `i`. The comment about `h` never being reset no longer describes anything. It becomes a plain note that a horizontal row is as tall as its tallest item. The summary on `LayoutObjects` also has to say that only Horizontal takes its offset from the first object.

The `numItemsWide` field comment should say that it is the column count and that columns take the width of their widest item. The enum comments for the two box modes should describe a grid rather than a flow.

Callers that use Horizontal, such as the right-anchored FixedWidth case built through `AlignDyanmicObjects`, run through unchanged code and get the same bounds. The main menu sets BoxDown with two columns, `spaceX` 6 and `spaceY` 0.8. It will get aligned columns and a correctly measured height. The scroll area reads `LayoutBounds` in its completion callback, so it will probably now see the full height of a box list, including the last row.

A test should pin the example above. BoxDown, two columns, FixedSpacing 0.5, items 1×1, 1×3 and 2×1 centred at the origin should give `RenderBounds` spanning -1.75 to 1.75 in x and -2.25 to 2.25 in y. The tops of the first two items should be equal. A second case should cover BoxUp with two items and `numItemsWide` 3, checking that the height is the taller item and not zero, and that the bottom edges sit on the anchor with a Bottom vertical anchor.

@@ -31,7 +31,10 @@
     /// Added to the z of the anchor position for every placed object.
     /// </summary>
     public float zOffset=-0.1f;
-    /** The number of items in each row of a box alignment. */
+    /// <summary>
+    /// The number of items in each row of a box alignment, i.e. its column count. Each column is as
+    /// wide as its widest item and each row as tall as its tallest item, so the cells line up.
+    /// </summary>
     public int numItemsWide=3;
     /** The game objects to be aligned. */
     public GameObject[] gameObjects;
@@ -161,17 +164,127 @@
     }
 
     /// <summary>
+    /// Lays out BoxDown and BoxUp as a grid of numItemsWide columns. Each column is as wide as its
+    /// widest item and each row as tall as its tallest item, including a partly filled last row.
+    /// pos is the top left corner of the grid for BoxDown and the bottom left corner for BoxUp.
+    /// Objects are placed by their bounds: the left edge on the column's left edge and the top
+    /// (BoxDown) or bottom (BoxUp) edge on the row's edge, so offset is always zero.
+    /// </summary>
+    Vector3 LayoutBox(Vector3 pos, bool placeObjects, ref Vector3 offset)
+    {
+        int count = activeObjects.Length;
+        int columns = Mathf.Max(1, numItemsWide);
+
+        offset = Vector3.zero;
+
+        if (count == 0)
+            return Vector3.zero;
+
+        // Empty columns take no width.
+        if (columns > count)
+            columns = count;
+
+        int rows = (count + columns - 1) / columns;
+
+        Bounds[] bounds = new Bounds[count];
+        float[] columnWidths = new float[columns];
+        float[] rowHeights = new float[rows];
+        int j;
+
+        // measure every object and find the size of each column and row
+        for(j = 0; j < count; j++)
+        {
+            bounds[j] = GetObjectSize(activeObjects[j], !parentObjectOnly);
+
+            int column = j % columns;
+            int row = j / columns;
+
+            columnWidths[column] = Mathf.Max(columnWidths[column], bounds[j].size.x);
+            rowHeights[row] = Mathf.Max(rowHeights[row], bounds[j].size.y);
+        }
+
+        // FixedWidth and Absolute put the cells next to each other.
+        float gapX = 0f;
+        float gapY = 0f;
+
+        if (space == Spacing.FixedSpacing)
+        {
+            gapX = spaceX;
+            gapY = spaceY;
+        }
+
+        // The size holds the gaps between cells but none after the last column or row.
+        Vector3 rc = Vector3.zero;
+
+        for(j = 0; j < columns; j++)
+        {
+            rc.x += columnWidths[j];
+            if (j > 0)
+                rc.x += gapX;
+        }
+
+        for(j = 0; j < rows; j++)
+        {
+            rc.y += rowHeights[j];
+            if (j > 0)
+                rc.y += gapY;
+        }
+
+        if (!placeObjects)
+            return rc;
+
+        // place each object into its cell
+        float x = pos.x;
+        float y = pos.y;
+
+        for(j = 0; j < count; j++)
+        {
+            int column = j % columns;
+            int row = j / columns;
+
+            if (column == 0 && row > 0)
+            {
+                x = pos.x;
+
+                if (align == Alignment.BoxDown)
+                    y -= rowHeights[row - 1] + gapY;
+                else
+                    y += rowHeights[row - 1] + gapY;
+            }
+
+            Vector3 ObjPos = activeObjects[j].transform.position;
+            float newX = x + (ObjPos.x - bounds[j].min.x);
+            float newY;
+
+            if (align == Alignment.BoxDown)
+                newY = y - (bounds[j].max.y - ObjPos.y);
+            else
+                newY = y + (ObjPos.y - bounds[j].min.y);
+
+            activeObjects[j].transform.position = new Vector3(newX, newY, pos.z + zOffset);
+
+            x += columnWidths[column] + gapX;
+        }
+
+        return rc;
+    }
+
+    /// <summary>
     /// Runs in two passes. With placeObjects false it only measures from pos and returns the layout
     /// size. With it true it also moves each object. offset starts at float.MinValue so the Max
-    /// calls in the vertical modes take the largest pivot-to-edge distance. In the horizontal and
-    /// box modes it comes only from the first object.
+    /// calls in the vertical modes take the largest pivot-to-edge distance. In the horizontal mode
+    /// it comes only from the first object. The box modes are laid out by LayoutBox, which places
+    /// by bounds edges and leaves offset zero.
     /// </summary>
     Vector3 LayoutObjects(Vector3 pos, Vector3 extents, bool placeObjects, ref Vector3 offset)
     {
+        if (align == Alignment.BoxDown || align == Alignment.BoxUp)
+            return LayoutBox(pos, placeObjects, ref offset);
+
         float x = pos.x;
         float y = pos.y;
         Vector3 rc = Vector3.zero;
-        int i=0, j;
+        int j;
         float h = 0;
 
         offset.x = float.MinValue;
@@ -223,70 +336,27 @@
                 activeObjects[j].transform.position = new Vector3(x + xDifference, y, pos.z + zOffset);
             }
 
-            if (align == Alignment.Horizontal || align == Alignment.BoxUp || align == Alignment.BoxDown)
+            if (align == Alignment.Horizontal)
             {
                 if (j == 0)
                 {
                     // Distance from the first object's pivot to its left edge, and to its bottom
-                    // or top edge. AlignItems adds it so the first object's edge, not its pivot,
-                    // lands on the anchor.
+                    // edge. AlignItems adds it so the first object's edge, not its pivot, lands on
+                    // the anchor.
                     offset.x = ObjPos.x - bounds.min.x;
-                    if (align == Alignment.BoxUp)
-                        offset.y = ObjPos.y - bounds.min.y;
-                    else
-                        offset.y = bounds.min.y - ObjPos.y;
+                    offset.y = bounds.min.y - ObjPos.y;
                 }
 
                 // rc.x records x before spacing is added. Widths 1, 2, 1 with spaceX 0.5 give x =
                 // 1, 3.5, 5, so the measured width is 5.
                 x += bounds.size.x;
-                i++;
-                // h is never reset between rows, so each row step uses the tallest item seen so
-                // far, not the tallest item in that row.
+                // The row is as tall as its tallest item.
                 h = Mathf.Max(h, bounds.size.y);
-                if (align == Alignment.Horizontal)
-                    rc.y = h;
+                rc.y = h;
                 rc.x = Mathf.Max(rc.x, x);
 
                 if (space == Spacing.FixedSpacing)
                     x += spaceX;
-
-                if (align == Alignment.BoxDown && i >= numItemsWide)
-                {
-                    i = 0;
-                    x = pos.x;
-                    y -= h;
-
-                    // Downward rows make y negative, so the height is taken as its magnitude.
-                    rc.y = Mathf.Max(rc.y, Mathf.Abs(y));
-
-                    if (space == Spacing.FixedSpacing)
-                        y -= spaceY;
-
-                    if (space == Spacing.Absolute)
-                    {
-                        y += h;
-                        y -= bounds.size.y;
-                    }
-                }
-
-                if (align == Alignment.BoxUp && i >= numItemsWide)
-                {
-                    i = 0;
-                    x = pos.x;
-                    y += h;
-
-                    rc.y = Mathf.Max(rc.y, y);
-
-                    if (space == Spacing.FixedSpacing)
-                        y += spaceY;
-
-                    if (space == Spacing.Absolute)
-                        y -= h;
-
-                    if (space == Spacing.Absolute)
-                        y += bounds.size.y;
-                }
             }
 
             if (align == Alignment.VerticalUp)
@@ -343,6 +413,9 @@
 
         Vector3 screenPos = alignObject.transform.position;
 
+        // For the box modes the anchoring below leaves screenPos on the grid's top left corner
+        // (BoxDown) or bottom left corner (BoxUp).
+
         if (horizontalAnchor == HAnchor.Center)
             screenPos.x -= size.x / 2.0f;
         if (horizontalAnchor == HAnchor.Right)
@@ -379,7 +452,7 @@
         }
 
         // Moves from the anchor point to where the first pivot must go so that bounds edges line
-        // up.
+        // up. The box modes place by bounds edges themselves and measure a zero offset.
         screenPos += offset;
 
         // Placing pass. The measured size is passed as extents for the Left anchor, and the z of
@@ -577,8 +650,8 @@
     public enum Alignment {Horizontal, /** Alignment left to right, see HAnchor. */ 
                            VerticalUp, /** Alignment from bottom row to top, see HAnchor. */ 
                            VerticalDown, /** Alignment from top row to bottom, see HAnchor. */ 
-                           BoxDown, /** Alignment top left to bottom right, see HAnchor and VAnchor. */ 
-                           BoxUp /** Alignment bottom left to top right, see HAnchor and VAnchor. */};
+                           BoxDown, /** Grid alignment top left to bottom right with lined up columns and rows, see HAnchor and VAnchor. */ 
+                           BoxUp /** Grid alignment bottom left to top right with lined up columns and rows, see HAnchor and VAnchor. */};
     /** Fixed spacing modes. */
     public enum Spacing {FixedWidth, /** No extra spacing, the items are placed next to each other. */
                          FixedSpacing, /** Fixed spacing the spacing between items will be a fixed value, the items will not be evenly positioned. */
